Gray surfaces draw wrong colours or fail outright, depending on call order and run length. BlendSpan writes its converted colours into the same buffer that holds the solid colour used by BlendScanline, so a scanline drawn after a span takes the span's leftover colours for its first pixels. A BlendSpan count above 16384 throws an index error before anything is drawn, and a scanline span that long asks for more colour pairs than exist. We want scanlines always to use their own solid colour, and runs of any length to draw fully. Results for shorter runs should otherwise stay as they are.

The class keeps one array, colorBuffer, and two methods rely on it for different things. BlendScanline treats it as a long row of identical gray-alpha pairs that the constructor prepares from one RGBA colour. BlendSpan treats it as scratch space: it converts the caller's colours, writes them from index 0 upwards, and passes the same array to BlendGray8Row. Nothing puts the solid pairs back afterwards. The header comment even says that BlendSpan overwrites the first pairs, so the sharing is plain to see, but its effect on a later BlendScanline is never dealt with.

A small example shows the damage. Say the constructor's colour gives gray 150 in every pair, and BlendSpan is then called with three colours of 0xFF646464. Red, green and blue are each 100, so the first three pairs now hold gray 100. A BlendScanline span of five pixels reads the array from index 0 and gets 100, 100, 100, 150, 150. It should get 150 five times. With separate storage the span still blends its three pixels of 100, and the scanline reads five pairs of 150.

The second weakness comes from the fixed size of the same array. It has 32768 bytes, which is 16384 pairs, and the constant's comment calls that the limit for a span or count. BlendSpan never applies the limit. With a count of 20000 the conversion loop reaches i = 16384 and writes to index 32768, one past the last valid index of 32767. That throws an IndexOutOfRangeException, and because the blend call comes after the loop, not one pixel of the run is drawn.

BlendScanline has the matching problem without a conversion loop of its own. It passes span.lastColor straight through as the count, with colorBuffer read from 0. For 20000 pixels the blender would need 40000 bytes of pairs and only 32768 exist. How BlendGray8Row reacts is its own business, and it probably fails with the same kind of index error, but the request is wrong whatever it does. I want both methods to keep every single request within what the buffer holds.

For the first problem I give BlendSpan its own array, spanBuffer, and leave colorBuffer to the solid colour. The alternative is to refill colorBuffer after each BlendSpan, but that costs a second pass over the pairs on every call, and it means keeping the original colour around just to repair damage that need not happen. Separate storage removes the dependence on call order altogether. The price is a second 32768-byte array, so I allocate it on the first BlendSpan, and an instance that only draws scanlines never pays for it.

For the second problem I cut long runs into pieces of at most BufferPixelCount pixels. Growing the arrays to fit the longest run is the other obvious route. For the solid colour, though, that means refilling a larger array with copies of a pair that is already there 16384 times, and for spans it ties memory to the width of the drawing. Pieces keep both arrays at a fixed size. Since BlendGray8Row already takes a destination index, a count and a mask index, no new demand falls on the blender.

The offsets need care, because they do not all move together. In BlendScanline every pair is the same, so each piece reads colorBuffer from 0 while the destination and the mask position advance by the piece length. In BlendSpan the caller's colour offset advances as well, and each piece is converted into the start of spanBuffer just before it is blended. The mask is indexed by pixel, like the one-byte destination, so the same step suits both. The scanline index formula does not change: the commented case with Bounds at (2, 3) still starts at 90.

Taking the count of 20000 again, BlendSpan now makes two calls. The first converts and blends 16384 colours at the base destination and at maskOffset. The second handles the remaining 3616, with the colour offset, destination and mask offset each 16384 further on. A count of exactly 16384 is still a single call, and 16385 becomes one full piece plus one pixel. A scanline span of 20000 splits in the same way, both pieces reading the same solid pairs.

I write both loops with the test at the end. Today a count of zero still reaches BlendGray8Row once, and I would rather not alter that for an edge case I have no reason to touch. With the test at the end, a zero or negative count produces one call carrying that same count and then stops. Every run of up to 16384 pixels therefore makes exactly one blender call with the same destination, count and mask index as now, which keeps ordinary drawing as it is.

One difference can be noticed beyond the two fixes. If an instance is built with a null colour, its solid pairs are never filled, and at present a scanline drawn after a span picks up whatever that span leaves behind. From now on it sees only the zero pairs, so it blends with gray 0 and alpha 0. I consider that right, since leftover span colours are never a deliberate choice of scanline colour, but anyone mixing the two calls that way will see it.

Signatures and the constructor's parameters stay the same. I know the name RegistryFactory is also constructed from a stream in the LZW and TIFF code, and nothing here affects that use. The conversion arithmetic, with gray as the integer mean of the three channels and alpha stored beside it, moves into a small private helper so that the piece loop stays readable. I also size the solid array from BufferPixelCount rather than a bare 32768, so the limit and the storage cannot drift apart, and I correct the comments that describe sharing and a hard limit.

Tests should pin the order dependence first: blend a short span of one gray, then a scanline of another, and check that all the scanline's pixels have the solid colour. Next come counts of 16384, 16385 and 20000 for both methods, with colours and mask values that vary across the boundary, so that an offset failing to advance shows up at pixel 16384. Bounds with a non-zero corner and a non-zero maskOffset belong in at least one of these cases. A repeated BlendSpan with a shorter count should also show that stale pairs past its end are never used.

@@ -1,7 +1,8 @@
 /*
  * Blends into a byte surface with one byte per pixel, using colours held as gray-alpha pairs. The
  * constructor fills colorBuffer with one pair made from an RGBA colour for BlendScanline, and
- * BlendSpan overwrites the first pairs with converted caller colours. ClearQueue blends a
+ * BlendSpan converts caller colours into spanBuffer, so the solid pairs stay intact. Both blend
+ * long runs in pieces of at most BufferPixelCount pixels. ClearQueue blends a
  * rectangle from a source surface read at two bytes per pixel, through a gray mask or a row of
  * 255s. Destination indices subtract the Bounds corner and use childWindow as the row length in
  * pixels.
@@ -14,10 +15,19 @@
     {
         private Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
 
+        /// <summary>
+        /// Gray-alpha pairs of the solid colour, filled by the constructor for BlendScanline.
+        /// </summary>
         private byte[] colorBuffer = null;
+
         /// <summary>
-        /// Two bytes per pair, so the 32768-byte buffer holds these 16384 pixels, which is the
-        /// limit for a span or count.
+        /// Gray-alpha pairs converted from caller colours, allocated by the first BlendSpan.
+        /// </summary>
+        private byte[] spanBuffer = null;
+
+        /// <summary>
+        /// Two bytes per pair, so a 32768-byte buffer holds these 16384 pixels. Longer runs are
+        /// blended in pieces of at most this many pixels.
         /// </summary>
         private const int BufferPixelCount = 16384;
 
@@ -25,7 +35,7 @@
         {
             this.surface = surface;
 
-            this.colorBuffer = new byte[32768];
+            this.colorBuffer = new byte[2 * RegistryFactory.BufferPixelCount];
 
             if (color != null)
             {
@@ -54,12 +64,56 @@
             {
                 // One byte per pixel: Bounds at (2, 3), childWindow 40, row 5 and span start 12
                 // give the index 2 * 40 + 10 = 90.
-                this.pixelBlender.BlendGray8Row(this.surface.Bitmap, (row - this.surface.Bounds.Y1) * this.surface.childWindow + (span.captionHandle - this.surface.Bounds.X1), span.lastColor, this.colorBuffer, 0, scanline.syncObjectMap, span.filterSet);
+                int destination = (row - this.surface.Bounds.Y1) * this.surface.childWindow + (span.captionHandle - this.surface.Bounds.X1);
+                int maskPosition = span.filterSet;
+                int remaining = span.lastColor;
+
+                // All pairs in colorBuffer are equal, so every piece reads them from index 0 and
+                // only the destination and the mask move on.
+                do
+                {
+                    int piece = System.Math.Min(remaining, RegistryFactory.BufferPixelCount);
+
+                    this.pixelBlender.BlendGray8Row(this.surface.Bitmap, destination, piece, this.colorBuffer, 0, scanline.syncObjectMap, maskPosition);
+
+                    destination += piece;
+                    maskPosition += piece;
+                    remaining -= piece;
+                }
+                while (remaining > 0);
+
                 span = scanline.childFilter[++i];
             }
         }
 
         internal override void BlendSpan(int x, int y, int count, int[] colors, int colorsOffset, byte[] mask, int maskOffset)
+        {
+            if (this.spanBuffer == null)
+                this.spanBuffer = new byte[2 * RegistryFactory.BufferPixelCount];
+
+            int destination = (y - this.surface.Bounds.Y1) * this.surface.childWindow + (x - this.surface.Bounds.X1);
+            int done = 0;
+
+            // The destination, colour and mask offsets advance by pixels, while the converted
+            // pairs of each piece are read from the start of the span buffer.
+            do
+            {
+                int piece = System.Math.Min(count - done, RegistryFactory.BufferPixelCount);
+
+                this.ConvertColors(colors, colorsOffset + done, piece);
+                this.pixelBlender.BlendGray8Row(this.surface.Bitmap, destination + done,
+                    piece, this.spanBuffer, 0, mask, maskOffset + done);
+
+                done += piece;
+            }
+            while (done < count);
+        }
+
+        /// <summary>
+        /// Writes the gray-alpha pairs of count colours to the start of spanBuffer. The count must
+        /// not exceed BufferPixelCount.
+        /// </summary>
+        private void ConvertColors(int[] colors, int colorsOffset, int count)
         {
             for (int i = 0; i < count; i++)
             {
@@ -69,14 +123,9 @@
                 byte green = (byte)((colors[colorsOffset + i] >> 8) & 255);
                 byte blue = (byte)((colors[colorsOffset + i] >> 0) & 255);
 
-                this.colorBuffer[2 * i + 0] = (byte)((red + green + blue) / 3);
-                this.colorBuffer[2 * i + 1] = alpha;
+                this.spanBuffer[2 * i + 0] = (byte)((red + green + blue) / 3);
+                this.spanBuffer[2 * i + 1] = alpha;
             }
-
-            // The destination index is a plain pixel index, while the colour read starts at
-            // the start of the colour buffer.
-            this.pixelBlender.BlendGray8Row(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.childWindow + (x - this.surface.Bounds.X1),
-                count, this.colorBuffer, 0, mask, maskOffset);
         }
 
         internal override void ClearQueue(Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height,
